Creating a standalone logger with `XunitTestLogger.Create` replaces the output helper in the shared accessor for the current flow. After that, every other logger in the test writes to the helper passed to `Create`. A standalone logger should write to its own helper and leave the shared output alone.

Today `Create` builds a fresh `DefaultTestOutputHelperAccessor` and calls `SetOutput` on it with the given helper. Its own doc comment says the accessor's storage is static, so that call changes the output for the current flow as every other accessor sees it. The `_outputHelper` field, which `OutputHelper` checks before the accessor, is never assigned, so the standalone logger can only reach its helper through shared state. Take a test whose provider loggers resolve to helper O1 through the accessor. Calling `Create(O2, "standalone")` makes those provider loggers write to O2 from then on. With the fix, provider loggers keep writing to O1 and only the standalone logger writes to O2.

The property `OutputHelper => _outputHelper ?? _testOutputHelperAccessor.GetCurrentOutput()` already expects a pinned helper to win over the accessor. The fix is to actually pin it. I add a private constructor that chains to the public one with a throwaway `DefaultTestOutputHelperAccessor`, which keeps the non-null accessor invariant, and then assigns `_outputHelper`. `Create` calls that constructor and no longer calls `SetOutput`. I keep the new constructor private so provider construction with `new XunitTestLogger(name, GetCurrentConfig, _testOutputHelperAccessor)` is unaffected. No outside caller can run into an ambiguous overload, because only the class itself can call the private one.

One behaviour changes for callers. `Create(null)` used to hand null to `SetOutput`. It now throws `ArgumentNullException` for `outputHelper`, consistent with the other constructor arguments. The name default to empty string and the config delegate returning `XunitLoggersLoggerConfiguration.Instance` stay as they are. Both the `Create` doc comment and the file header claim that output is always looked up through the accessor or that `Create` rewrites shared storage, so I correct both.

A test should create a standalone logger with one helper while the accessor holds another. It should log through both and assert that each line reaches only its own helper. It should also check that `Create(null)` throws.

@@ -1,8 +1,8 @@
 /*
  * ILogger that writes one line per enabled entry to xUnit output. Each line holds the local time
  * as HH:mm:ss:fff, the level in brackets, and the formatted message. The level filter is read from
- * the config delegate on every call, and the output helper is looked up through the accessor on
- * every write.
+ * the config delegate on every call. A logger built by Create writes to the helper it was given;
+ * otherwise the output helper is looked up through the accessor on every write.
  */
 using System;
 using Xunit.Abstractions;
@@ -29,18 +29,21 @@
         }
         
 
+        private XunitTestLogger(string name, Func<XunitLoggersLoggerConfiguration> getCurrentConfig, ITestOutputHelper outputHelper)
+            : this(name, getCurrentConfig, new DefaultTestOutputHelperAccessor())
+        {
+            _outputHelper = outputHelper ?? throw new ArgumentNullException(nameof(outputHelper));
+        }
+
         /// <summary>
-        /// Builds a standalone logger that uses its own accessor and the static default config,
-        /// outside of dependency injection. The accessor's storage is static, so this SetOutput
-        /// also changes the output for the current flow as seen by every other accessor.
+        /// Builds a standalone logger that writes straight to the given output helper and uses the
+        /// static default config, outside of dependency injection. The shared accessor storage is
+        /// left untouched, so other loggers in the current flow keep their output.
         /// </summary>
         public static XunitTestLogger Create(ITestOutputHelper testOutputHelper, string name = null)
         {
-            var testOutputHelperAccessor = new DefaultTestOutputHelperAccessor();
-            testOutputHelperAccessor.SetOutput( testOutputHelper);
-            
             name = name ?? string.Empty;
-            return new XunitTestLogger(name,() => XunitLoggersLoggerConfiguration.Instance,testOutputHelperAccessor);
+            return new XunitTestLogger(name,() => XunitLoggersLoggerConfiguration.Instance,testOutputHelper);
         }
 
 
